Boost is meant to make the particles over a card livelier, but it also stretches how far they go. A boosted chevron shoots well above the height where it should fade out, still almost fully bright as it passes, and boosted motes drift up to 1.6 times their usual distance. Boosted particles should climb no further than unboosted ones and fade over that same climb, simply getting there sooner, even if Boost changes mid-flight. That means shorter lives while boosted. Twinkle, sway and flare turning should keep their current tempo, and unboosted cards should look as they do now.

Boost multiplies the movement of both chevrons and motes by 1 + 0.6 * Boost, but the lifetime they are checked against runs on plain dt. Speed goes up, time in the air does not, so the distance covered grows by the same factor. The comment beside the chevron's Life even admits it: the value is worked out so the chevron dies at y = 248, and then a boosted one climbs past that.

Take the example in that comment: a chevron starting at -200 with Vel.y of 44 gets a Life of 448/44, about 10.2 seconds. At Boost 0 it ends at 248 as intended. At Boost 1 it moves at 70.4 units per second for the same 10.2 seconds, covers about 717 units and ends near 517. From the bottom of the start band, -310, the end point is about 583.

The fade makes this more noticeable, because it also follows Age over Life. The boosted chevron in that example reaches 248 after about 6.4 seconds, which is only 0.625 of its life, and the sine there is still about 0.92. So it crosses the height where it should have vanished at nearly full brightness, and does most of its fading above it.

Motes have the same fault in a milder form. They have no fixed end height, but a mote with Vel.y of 40 and a Life of 2 rises 80 units normally and 128 at Boost 1. Fixing only the chevrons would leave the two kinds of particle reading Boost differently, so I want one rule for both: Boost sets how fast a particle flies its path, never how long the path is.

The simplest idea is to divide Life by the boost factor at spawn. That only holds if Boost stays constant for the whole flight, and Boost is a public field that anyone can set at any moment. A chevron from the same example, born at Boost 1 with a life cut to 6.4 seconds and then left to fly at Boost 0, would cover only 280 units and die at 80. The correction has to build up frame by frame, together with the movement.

The next idea is to advance Age itself by the boosted step. That handles a changing Boost, but Age also drives the twinkle, the motes' sway and the turning of the flare. All three would speed up by 1.6, which nobody needs in order to fix the distance. Deriving the fade from height would suit chevrons, which have a known end, but motes start at random heights and live for random times, so they would need a stored end point as well.

So I keep Age in real seconds and give each particle a second clock, Flown, which advances by dt times the boost factor. Life is measured on that clock, and the fade envelope is Flown over Life. I put the clock and the movement in one method, Advance, which takes a single pace value for both. The two drifted apart because each loop handled them separately; with one method they cannot disagree. The factor itself lives in one property, Pace, instead of being spelled out in both loops.

With that, the example chevron at Boost 1 uses up its 10.2 seconds of flight in about 6.4 real seconds and ends at 248, with its brightest point at y = 24, halfway up, just as at Boost 0. If Boost is 0 for three seconds and then jumps to 1, the chevron today overshoots to roughly 438; with the flight clock it needs about 4.5 seconds more and still ends at 248. The example mote rises 80 units in 1.25 seconds instead of 128 in 2. At Boost 0 the pace is exactly 1, so Flown and Age are equal and both kinds of particle live, move and fade as they do now.

Sway needs a decision. Today it is added to the mote's position unscaled by Boost, and I keep it that way, as a separate step after Advance using Age. A boosted mote therefore collects sway over fewer real seconds, so its sideways wobble is not point for point the same as an unboosted one's. Its drift from Vel is, and that is the part that was running long.

Shorter boosted lives also change how many particles are up at once. Spawning doubles at Boost 1 while flights finish 1.6 times sooner, so before the pool limits apply the population grows by 1.25 rather than 2. I accept that, since the extra crowd came from overlong flights. It even helps the limit: the card that uses the chevrons spawns motes at a rate of 8, so at Boost 1 it asks for 16 a second, and with an average Life of 2.2 that is about 35 motes against a cap of 28, which means dropped spawns. With the flight clock it needs about 22.

Both spawn sites reuse dead particles, so Flown has to return to zero there along with Age. If either forgot, a recycled particle would start with its last flight's time still on the clock and be declared dead early, on its first step whenever its new Life is no longer than that. Advance also takes over the end of life for both kinds: it marks the particle dead, clears the dot, and clears the flare only if there is one, which chevrons do not have. As before, a particle that expires in a frame is not moved in that frame, so a chevron is never drawn above 248.

A test should pin down the highest position a chevron reaches at Boost 0, at Boost 1 and with Boost switched partway, expecting it to stop at or just below 248 each time, within one frame's step. For motes it should compare the climb of one with a fixed Vel and Life at both settings and expect equal distances, again within a step. A third check should run a particle through death and reuse, confirming it flies a full path the second time, and a last one should confirm that the twinkle still follows real seconds while boosted.

@@ -22,15 +22,45 @@
         {
             public Image Dot, Flare;
             public Vector2 Pos, Vel;
-            public float Age, Life, Size, Phase;
+            /// <summary>
+            /// Age is real seconds since spawn. Flown is flight time at normal speed, so Boost runs
+            /// it faster than Age; Life is the length of the whole path on the Flown clock.
+            /// </summary>
+            public float Age, Flown, Life, Size, Phase;
             public bool Live;
+
+            /// <summary>Goes 0 → 1 → 0 along the path.</summary>
+            public float Envelope => Mathf.Sin(Mathf.PI * Flown / Life);
+
+            /// <summary>
+            /// Moves the particle along its path. At the end of the path it is made clear and dead
+            /// instead, and the result is false.
+            /// </summary>
+            public bool Advance(float dt, float pace)
+            {
+                Age += dt;
+                Flown += dt * pace;
+                if (Flown < Life)
+                {
+                    Pos += Vel * pace * dt;
+                    return true;
+                }
+                Live = false;
+                Dot.color = Color.clear;
+                if (Flare != null) Flare.color = Color.clear;
+                return false;
+            }
         }
 
         /// <summary>
         /// Zero is normal. Boost 1 doubles the spawn rate, moves particles at 1.6x speed and raises
-        /// strength from 0.8 to 1.05 times alpha.
+        /// strength from 0.8 to 1.05 times alpha. Particles fly no further than normal; they reach
+        /// the end of their path sooner.
         /// </summary>
         public float Boost;
+
+        /// <summary>Flight speed as a multiple of normal.</summary>
+        private float Pace => 1f + 0.6f * Boost;
 
         /// <summary>Multiplies the opacity of the whole layer.</summary>
         public float Dim = 1f;
@@ -88,25 +118,25 @@
                 if (arrowMotes.Count >= MaxArrows && !arrowMotes.Exists(x => !x.Live)) break;
                 var m = FreeArrow();
                 m.Live = true;
-                m.Age = 0f;
+                m.Age = m.Flown = 0f;
                 m.Size = size * Random.Range(0.9f, 1.4f);
                 m.Phase = Random.value * 6.3f;
                 // Chevrons start in a low band, y from -310 to -155.
                 m.Pos = new Vector2(Random.Range(-W * 0.42f, W * 0.42f), Random.Range(-H * 0.5f, -H * 0.25f));
                 m.Vel = new Vector2(0f, speed * Random.Range(2.2f, 3f));
                 // Life is set so the chevron dies at y = 0.4·H = 248. Starting at -200 with speed
-                // 20, Vel.y is 44 at the low end, so Life = 448/44 ≈ 10.2 s. Boost speeds the
-                // motion but not Life, so a boosted chevron climbs past 248 before it dies.
+                // 20, Vel.y is 44 at the low end, so Life = 448/44 ≈ 10.2 s. Boost uses up Life as
+                // fast as it speeds the motion, so a boosted chevron also dies at 248, only
+                // sooner: after about 6.4 s at Boost 1.
                 m.Life = (H * 0.4f - m.Pos.y) / m.Vel.y;
             }
             foreach (var m in arrowMotes)
             {
                 if (!m.Live) continue;
-                m.Age += dt;
-                if (m.Age >= m.Life) { m.Live = false; m.Dot.color = Color.clear; continue; }
-                m.Pos += m.Vel * (1f + 0.6f * Boost) * dt;
-                // rise goes 0 → 1 → 0 over the life, so each chevron fades in and out.
-                float rise = Mathf.Sin(Mathf.PI * m.Age / m.Life);
+                if (!m.Advance(dt, Pace)) continue;
+                // rise goes 0 → 1 → 0 over the climb, so each chevron fades in and out at the same
+                // heights, boosted or not.
+                float rise = m.Envelope;
                 float tw = 0.75f + 0.25f * Mathf.Sin(m.Phase + m.Age * 7f);
                 m.Dot.color = new Color(color.r, color.g, color.b, Mathf.Clamp01(rise * tw * strength));
                 m.Dot.rectTransform.anchoredPosition = m.Pos;
@@ -142,7 +172,8 @@
                 if (motes.Count >= Max && !motes.Exists(x => !x.Live)) break;
                 var m = Free();
                 m.Live = true;
-                m.Age = 0f;
+                m.Age = m.Flown = 0f;
+                // Seconds at normal speed; Boost uses them up faster.
                 m.Life = Random.Range(1.6f, 2.8f);
                 m.Size = size * Random.Range(0.5f, 1.2f);
                 m.Phase = Random.value * 6.3f;
@@ -157,20 +188,12 @@
             foreach (var m in motes)
             {
                 if (!m.Live) continue;
-                m.Age += dt;
-                if (m.Age >= m.Life)
-                {
-                    m.Live = false;
-                    m.Dot.color = Color.clear;
-                    if (m.Flare != null) m.Flare.color = Color.clear;
-                    continue;
-                }
-                // a little sway, and faster while boosted
-                m.Pos += (m.Vel * (1f + 0.6f * Boost) + new Vector2(Mathf.Sin(m.Age * 2.2f + m.Phase) * 10f, 0f)) * dt;
-                float u = m.Age / m.Life;
-                // The envelope peaks at mid-life, and the twinkle ranges 0.4–1.0. At u = 0.5 with
-                // twinkle 1 and strength 0.8, the alpha is 0.8.
-                float envelope = Mathf.Sin(Mathf.PI * u);
+                if (!m.Advance(dt, Pace)) continue;
+                // a little sway on top of the flight, at the same tempo whatever the Boost
+                m.Pos += new Vector2(Mathf.Sin(m.Age * 2.2f + m.Phase) * 10f, 0f) * dt;
+                // The envelope peaks halfway along the path, and the twinkle ranges 0.4–1.0.
+                // Halfway, with twinkle 1 and strength 0.8, the alpha is 0.8.
+                float envelope = m.Envelope;
                 float tw = 0.7f + 0.3f * Mathf.Sin(m.Phase + m.Age * 9f);
                 Color c = new Color(color.r, color.g, color.b, Mathf.Clamp01(envelope * tw * strength));
                 m.Dot.color = c;
